When the number series lookup grid is being formatted and one column raises an error, the work stops there. Columns that come later keep their raw headers, ones meant to be hidden can stay visible, and the display order is never applied. The error dialog also gives no hint which column was at fault. A problem with one column should leave the rest of the lookup properly formatted, hidden and ordered, and the user should see a single message that names every column that failed together with the first underlying cause. Errors must still be shown, never thrown to the caller.

LayoutLookup has one try around everything it does: the loop that handles each column by its key, and the second loop that assigns VisiblePosition. The only catch sits at the very end and hands the exception to Dialog.HandleError. That keeps callers safe, but the unit of failure is the whole grid, although the work is really a series of small, independent jobs on single columns.

The consequence follows from control flow. The first exception leaves the foreach at once, so every column later in the enumeration is skipped. That includes columns the default case would hide, and they stay on screen if they were visible before. The ordering loop is inside the same try and comes after the foreach, so it does not run at all, not even for columns already collected in lst. The existing comment in the catch admits half of this: columns processed earlier keep their settings. The dialog then receives the bare exception, and nothing in this method adds the column key to it.

Take a grid with all five known columns where setting up Code throws an exception whose message is "Bad width". If Code is enumerated first, today nothing after it is touched, no position is assigned, and HandleError gets "Bad width" with no mention of Code. With the boundary drawn around each column, Name and the others are still formatted, unknown columns are still hidden, and the ordering loop gives Name position 0, Prefix 1, NoOfDigit 2 and LastUsed 3. The dialog is handed "The number series lookup could not lay out: Code. Bad width".

So I want the catch inside the loop, with failures remembered and reported once at the end. Calling Dialog.HandleError directly from that inner catch would be shorter, but if one cause hits every column the user would probably have to dismiss a dialog per column. Collecting the keys in a list and keeping the first exception gives one report however many columns fail. I keep only the first cause in the text, because repeated causes are likely to be the same and a long message helps nobody.

There is still work that belongs to no column: reading layout.Bands[0] and walking its Columns. If that throws, for instance because the grid has no band, an inner catch never sees it, and LayoutLookup must not start letting it escape. I therefore keep the public method as a thin shell with the existing try and HandleError call, and move the column work into a private method it calls. An exception from Bands[0] reaches the shell unchanged and is displayed as it is now. The collected failures travel the same route, as one exception thrown after all columns are done.

The place of a failed column needs a decision. In the Code case lst.Add comes after the caption and width, and I rely on the other cases doing the same, so a column that throws never gets a sort key. The ordering loop numbers only what is in lst, starting from zero, which pushes the failed column behind the ordered ones. I think that is acceptable: the sound columns keep their relative order and the doubtful one does not sit between them. Since this now depends on Add being the last step, I say so in the comment beside the first sort key.

Assigning VisiblePosition can in principle throw as well, so the ordering loop gets the same treatment per column. Otherwise an exception there would escape in place of the failures already collected, and their names would be lost. A column reaches that loop only if its formatting succeeded, so no key can be named twice in the message.

For the combined report I use an InvalidOperationException with the first exception as its inner exception. Its message repeats the inner message, because the dialog may show only the outer text. One thing still has to be checked: whether Dialog.HandleError treats particular exception types specially. If it does, a column failure now arrives wrapped and would need unwrapping there. The text is plain English, since I have no resource entry for it and do not want to refer to one that does not exist.

When nothing fails, the result is the same as before: the same switch runs, the same positions are assigned, and HandleError is not called. The signature of LayoutLookup is unchanged, as is its promise not to throw layout errors at its caller. The menu entry that reads FORM_NAME and the code that opens this form under 901003001 are not affected. The comments describing the error behaviour do need to change with it.

A test should pin down four things: a clean grid produces no report and the usual order; a single failing column leaves the others formatted, hidden and ordered, with its key in the message; two failing columns produce one report naming both, with the first exception as the inner one; and a layout without bands is still reported rather than thrown. Forcing one column to fail is the awkward part, and probably needs some arrangement of the grid that makes a property setter throw.

@@ -3,7 +3,8 @@
  * last used value. GetGridLayout declares the columns with their default positions and widths.
  * LayoutGrid sets captions and entry rules by column key and hides anything else. The static
  * LayoutLookup formats a separate lookup grid over the same data, showing five of the columns in a
- * fixed order with fixed widths and reporting any exception through Dialog.HandleError.
+ * fixed order with fixed widths. A column that fails there does not stop the others, and all
+ * failed columns are reported together through Dialog.HandleError.
  */
 using System;
 using System.Windows.Forms;
@@ -140,19 +141,39 @@
         }
 
         /// <summary>
-        /// Layout For UltraGridColumn
+        /// Layout For UltraGridColumn. Errors are shown in one dialog and not thrown.
         /// </summary>
         /// <param name="layout">Grid layout</param>
         /// <param name="context">BusinessContext</param>
         public static void LayoutLookup(UltraGridLayout layout, BusinessContext context)
         {
+            try
+            {
+                LayoutLookupColumns(layout);
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown instead of thrown. Columns that did not fail are already laid
+                // out at this point.
+                Dialog.HandleError(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Layout all lookup columns, then throw one exception naming those that failed.
+        /// </summary>
+        /// <param name="layout">Grid layout</param>
+        private static void LayoutLookupColumns(UltraGridLayout layout)
+        {
             // There is no Inactive case here, so in the lookup that column is hidden along with
             // all unknown ones.
-            try
-            {
-                //Get order list from sub-form.
-                SortedList<int, UltraGridColumn> lst = new SortedList<int, UltraGridColumn>();
-                foreach (UltraGridColumn c in layout.Bands[0].Columns)
+            //Get order list from sub-form.
+            SortedList<int, UltraGridColumn> lst = new SortedList<int, UltraGridColumn>();
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+            foreach (UltraGridColumn c in layout.Bands[0].Columns)
+            {
+                try
                 {
                     switch (c.Key)
                     {
@@ -160,7 +181,8 @@
                             c.Header.Caption = rhSysLookup.Field.Code;
                             c.Width = 100;
                             // The numbers 0 to 4 are sort keys that set display order, and each
-                            // key may be added only once.
+                            // key may be added only once. Add comes last in each case, so a column
+                            // that fails gets no sort key and ends up behind the ordered ones.
                             lst.Add(0, c);
                             break;
                         case "Name":
@@ -194,20 +216,34 @@
                             break;
                     }
                 }
-
-                //Change order of gird. 
-                for (int i = 0; i < lst.Count; i++)
+                catch (Exception ex)
+                {
+                    failed.Add(c.Key);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            //Change order of gird. 
+            for (int i = 0; i < lst.Count; i++)
+            {
+                try
                 {
                     // Positions are renumbered from zero in key order, so if Prefix is missing,
                     // NoOfDigit gets position 2 and LastUsed gets 3.
                     lst.Values[i].Header.VisiblePosition = i;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown instead of thrown, and columns processed before the failure
-                // keep their new settings.
-                Dialog.HandleError(null, ex);
+                catch (Exception ex)
+                {
+                    failed.Add(lst.Values[i].Key);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The number series lookup could not lay out: {0}. {1}",
+                    string.Join(", ", failed.ToArray()), firstError.Message), firstError);
             }
         }
     }
